TlsCommunicationsProvider puts no limit on the TLS handshake. If a peer accepts the TCP connection and then never answers the handshake, Connect blocks its thread and ConnectAsync never completes. Code that creates the provider should be able to set a limit through a HandshakeTimeout property. By default there should be no limit, as today. Zero, other negative values and spans above int.MaxValue milliseconds should be refused when they are set. When the limit passes, both connect methods should close the socket and report a TimeoutException, which Connect delivers inside its usual AggregateException.

Both connect methods pass CancellationToken.None to AuthenticateAsClientAsync. The handshake therefore ends only when it completes or when the stream reports a failure. A peer that accepts the TCP connection and then stays silent produces neither, so Connect sits in Wait and ConnectAsync stays on its await. A caller has no setting that bounds this.

The need is specific to the handshake, so I limit only that step and leave the TCP connect alone. A single limit over both steps is tempting, but the operating system normally gives up on an unanswered TCP connect by itself, while nothing ends a silent handshake. The name HandshakeTimeout states exactly what is measured. I make it a settable property next to BufferMessageUntilComplete, because that is how this class already takes an optional setting, and the constructor signature stays compatible. InstantiateTlsCommunicationsProvider in MqttClientFactory returns the concrete type, so code there can set the property. Whether the interface should also offer it still has to be checked, and that is a separate decision.

The default is Timeout.InfiniteTimeSpan. A CancellationTokenSource built with that value never cancels, so a provider that leaves the property alone waits as long as it does today. The setter rejects zero and any other negative span, and also anything above int.MaxValue milliseconds, which is a limit that CancellationTokenSource has on older runtimes. Checking in the setter matters because the source is only created after the TCP connection is open. A bad value found at that point would surface late, and ConnectAsync would leave a socket behind.

The timing goes into one private method that both connect methods use, so they cannot drift apart. It catches OperationCanceledException only when its own source has requested cancellation, and throws a TimeoutException that keeps the original as its inner exception. A bare cancellation exception would be misleading, because the caller never cancelled anything. Other handshake failures pass through the method as they are. It reads the property once into a local variable, so the message reports the limit that was actually applied. It also awaits with ConfigureAwait(false), which matters because Connect blocks on the returned task.

Cleanup differs between the two methods. Connect already runs its handshake inside a try whose catch disposes the stream, so a timeout there needs nothing more. ConnectAsync has no handler around its handshake, so a timeout would leave the socket open after the caller has been told that the attempt is over. I catch TimeoutException around the handshake there, dispose the SslStream, close the TcpClient, clear both fields and rethrow. I keep that handler to the timeout, so other failures in ConnectAsync propagate exactly as they do now.

Take a peer that accepts the connection and sends nothing. Under the present lines, Connect and ConnectAsync both wait for as long as the peer keeps the connection open. With HandshakeTimeout set to five seconds, ConnectAsync throws a TimeoutException about five seconds after the handshake starts, with the text "The TLS handshake did not complete within 00:00:05." Connect throws an AggregateException whose inner exception is that same TimeoutException. Setting TimeSpan.Zero instead throws ArgumentOutOfRangeException at the assignment, before any connect begins.

The comment above the handshake in Connect says that it uses CancellationToken.None and runs until it completes or fails. That stops being true, so it has to mention the limit. The part about Wait wrapping failures in an AggregateException still holds, and now covers the timeout as well.

A test can use a local TcpListener that accepts and never replies, with a short limit. It should pin the exception type on both connect methods, check that the listener's side sees the connection close, and check that ConnectionEstablished was not raised. A second test should cover the setter: Timeout.InfiniteTimeSpan and a positive span are accepted, while zero, minus one second and a span above int.MaxValue milliseconds are refused.

@@ -22,6 +22,7 @@
     private readonly IPEndPoint? localIPEndPoint;
     private Action? actionToCallOnDisconnect;
     private bool disconnectInProcess;
+    private TimeSpan handshakeTimeout = Timeout.InfiniteTimeSpan;
     private SslStream? sslStream;
     private TcpClient? tcpClient;
 
@@ -46,6 +47,21 @@
 
     public bool BufferMessageUntilComplete { get; set; }
 
+    // Limits the TLS handshake only, not the TCP connect before it. The upper bound is the longest
+    // delay that CancellationTokenSource accepts on every runtime.
+    public TimeSpan HandshakeTimeout
+    {
+        get => handshakeTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The handshake timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+            handshakeTimeout = value;
+        }
+    }
+
     public string HostName { get; }
 
     public IPEndPoint? LocalIPEndPoint => localIPEndPoint;
@@ -67,9 +83,9 @@
             // With leaveInnerStreamOpen false, disposing the SslStream also closes the NetworkStream
             // beneath it.
             sslStream = new SslStream(tcpClient.GetStream(), leaveInnerStreamOpen: false);
-            // The handshake uses CancellationToken.None, so it runs until it completes or fails; Wait
-            // rethrows a failure inside an AggregateException.
-            sslStream.AuthenticateAsClientAsync(sslClientAuthenticationOptions, CancellationToken.None).Wait();
+            // The handshake runs until it completes, fails or exceeds HandshakeTimeout; Wait rethrows
+            // a failure, including the TimeoutException, inside an AggregateException.
+            AuthenticateWithinTimeoutAsync(sslStream).Wait();
             (IByteReader sessionByteReader, ByteWriter) = CreateByteReaderAndWriter(sslStream);
             ConnectionEstablished?.Invoke(this, new ConnectionEstablishedEventArgs(sessionByteReader, ByteWriter));
             Connected = true;
@@ -91,7 +107,19 @@
         await tcpClient.ConnectAsync(HostName, Port).ConfigureAwait(false);
         UpdateLocalIPEndPoint();
         sslStream = new SslStream(tcpClient.GetStream(), leaveInnerStreamOpen: false);
-        await sslStream.AuthenticateAsClientAsync(SslClientAuthenticationOptions, CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            await AuthenticateWithinTimeoutAsync(sslStream).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The attempt is abandoned while the peer may still hold the connection open.
+            sslStream.Dispose();
+            sslStream = null;
+            tcpClient.Close();
+            tcpClient = null;
+            throw;
+        }
         (IByteReader sessionByteReader, ByteWriter) = CreateByteReaderAndWriter(sslStream);
         ConnectionEstablished?.Invoke(this, new ConnectionEstablishedEventArgs(sessionByteReader, ByteWriter));
         Connected = true;
@@ -136,6 +164,20 @@
         Disconnect();
     }
 
+    private async Task AuthenticateWithinTimeoutAsync(SslStream sslStream)
+    {
+        TimeSpan timeout = HandshakeTimeout;
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        try
+        {
+            await sslStream.AuthenticateAsClientAsync(sslClientAuthenticationOptions, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The TLS handshake did not complete within {timeout}.", exception);
+        }
+    }
+
     private (IByteReader, IByteWriter) CreateByteReaderAndWriter(SslStream sslStream)
     {
         // The reader gets Disconnect as its close action, so a stream closed from the far end
